The chainage-line repository finds a line by its handle alone. If the same handle is stored under more than one axis, only the first matching record can ever be reached, so a caller may get the chainage or axis form of the wrong axis with no sign of it.

A caller who already knows the axis should be able to give its id and get the line, its chainage, the chainages for a list of handles, or the axis form from that axis only, with null or a skipped handle when the axis has no such line. Lookups by handle alone must keep their results, and their first-match behaviour should be documented.

The weakness sits in ObtenerPorHandle. It runs FindOne with a single condition, that the stored Handle equals the one given, and the comment above it admits that a handle stored twice is resolved to only one of the records. Nothing in the call lets the caller say which record is meant, and nothing in the result says that there was a choice.

That ambiguity spreads upward. ObtenerCadenamiento takes whatever line comes back and reads its IdPadre as the id of a chainage, and ObtenerFormularioEje starts from that chainage and reads its own IdPadre as the id of an axis form. A wrong pick at the first link therefore gives a chainage and a form that are perfectly valid but belong to something else. This is worse than a null, because the caller has no reason to doubt it.

A concrete case makes it plain. Suppose handle "2A1" is stored on two lines, one with chainage C1 under axis E1 and another with chainage C2 under axis E2, and FindOne meets the first one first. Today ObtenerCadenamiento("2A1") returns C1, and ObtenerFormularioEje("2A1") returns the form above C1, even when the caller is working on E2. There is no argument that would lead to C2.

The line already carries what is needed to tell the two apart. It has an IdGranPadre, which is the id of the axis, and ObtenerGranPadre probably resolves the Eje through that same field. So I do not need new stored data or a new index; I need the lookup to accept that id as a second condition. With it, the same two lines give C2 for "2A1" and E2, C1 for "2A1" and E1, and null for "2A1" and some E3 that holds no such line.

I want this as overloads and not as an optional parameter on the present methods. The class implements IRepositorioLineaCadenamiento, and a C# method with an extra optional parameter no longer matches a one-parameter interface member, so that route would break the implementation. Overloads leave every present signature alone. RepositorioCadenamiento and RepositorioEje call ObtenerCadenamiento and ObtenerGranPadre with just a handle, and those calls keep binding to the same methods.

Another way would be to return every match for a handle and let callers filter. That pushes the choice onto each caller, and each of them would then have to walk from line to chainage to form again, which is exactly the work this class exists to do. Filtering the chainage after the fact is no better, since by then FindOne has already discarded the line that was wanted. The condition belongs in the query.

With two entry points for the chainage and two for the form, I do not want the walk from child to parent written twice. The step from a line to its chainage becomes a private method, CadenamientoDeLinea, and the step from a chainage to its form becomes FormularioDeCadenamiento. The public methods then differ only in how they find the starting line. The null checks stay in the shared steps, so a missing line or chainage still ends in null for both variants. The only shift is in order: the parent repository is now built after the child has been looked up, which I expect to be harmless since building it should do little more than take the database.

For the list variant I keep the contract of the present one: results follow the order of the handles, handles without a chainage are left out, and an empty list gives an empty list. Take the handles "2A1" and "2B7", where "2B7" exists only under E1. By handle alone, the result is C1 followed by the chainage of "2B7". With E2 given, "2A1" yields C2, "2B7" yields null and is skipped, and the result is just C2. That shorter list is the right answer, because E2 really has no line with the second handle.

I could fetch all the lines of the axis in one query for that list variant and so save round trips. I prefer the plain loop over the scoped single lookup. A bulk fetch would return lines in the collection's order, so I would have to map them back to the handles to keep the order and any repeated handle. That is more code for a gain I have no measure of, and it would make the two variants behave in subtly different ways.

Some edges remain. If the same handle is stored twice within one axis, FindOne still returns the first, so the scope narrows the ambiguity without promising uniqueness, and the comment on the new lookup should say so. A null axis id is not a way of asking for any axis; it probably matches only lines that have no axis stored, and callers without an axis have the handle-only methods for that purpose.

ObtenerGranPadre gets no scoped variant, because asking for the axis while already supplying its id would be circular. Its documentation should still be honest, though: when the handle is stored under several axes it answers with the axis of the first line found. The class summary is the right place to state the general rule, so that someone choosing between the two forms of a method sees why both exist.

The new overloads live on the class only. The service exposes this repository through IRepositorioLineaCadenamiento, so code that goes through that property will not see them until the interface declares them too. Code that builds the repository directly can use them at once. Extending the interface is a separate step, and whether anything else implements it still has to be checked before that is done; nothing here stands in its way.

A test should store one handle under two axes with different chainages and check that each axis id gives its own line, chainage and form, and that a third axis id gives null from all three. It should run the list variant with a mix of handles present and absent in the chosen axis, out of storage order, and compare the exact sequence. Finally it should pin the handle-only methods against a handle stored once, where both forms must return the same chainage and form.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Clase de repositorio para la gestión de líneas de cadenamiento.
+    /// Un mismo handle puede estar guardado en más de un eje; las sobrecargas que reciben
+    /// IdGranPadre limitan la búsqueda a las líneas de ese eje.
     /// </summary>
     public class RepositorioLineaCadenamiento : RepositorioBase<Linea>, IRepositorioLineaCadenamiento
     {
@@ -33,11 +35,31 @@
         /// <returns>El cadenamiento asociado a la línea.</returns>
         public Cadenamiento ObtenerCadenamiento(string Handle)
         {
+            // Only the first line with this handle is used, whatever its axis.
+            return CadenamientoDeLinea(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el cadenamiento asociado a la línea con el identificador proporcionado dentro de un eje.
+        /// </summary>
+        /// <param name="Handle">Identificador de la línea.</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenece la línea.</param>
+        /// <returns>El cadenamiento asociado a la línea, o null si el eje no contiene esa línea.</returns>
+        public Cadenamiento ObtenerCadenamiento(string Handle, ObjectId IdGranPadre)
+        {
+            return CadenamientoDeLinea(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        /// <summary>
+        /// Obtiene el cadenamiento padre de la línea proporcionada.
+        /// </summary>
+        /// <param name="linea">Línea de la que se busca el cadenamiento; puede ser null.</param>
+        /// <returns>El cadenamiento padre, o null si no hay línea o cadenamiento.</returns>
+        private Cadenamiento CadenamientoDeLinea(Linea linea)
+        {
             // The chain runs line → Cadenamiento → FormularioEje, and the line's IdPadre is read
             // as the id of a chainage.
             RepositorioCadenamiento repositorioCadenamiento = new RepositorioCadenamiento(DB);
-            // Only the first line with this handle is used.
-            Linea linea = ObtenerPorHandle(Handle);
             // A missing line or chainage gives null. ObtenerCadenamientos relies on that null to
             // skip the handle.
             if (linea != null) return repositorioCadenamiento.EncontrarPorId(linea.IdPadre);
@@ -70,17 +92,54 @@
         }
 
         /// <summary>
+        /// Obtiene una lista de cadenamientos asociados a los identificadores proporcionados dentro de un eje.
+        /// </summary>
+        /// <param name="Handles">Lista de identificadores de las líneas.</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenecen las líneas.</param>
+        /// <returns>Lista de cadenamientos asociados a las líneas de ese eje.</returns>
+        public List<Cadenamiento> ObtenerCadenamientos(List<string> Handles, ObjectId IdGranPadre)
+        {
+            // The results keep the order of Handles. Handles that the axis does not hold are
+            // skipped, even if another axis has a line with that handle.
+            List<Cadenamiento> cadenamientos = new List<Cadenamiento>();
+            foreach (string handle in Handles)
+            {
+                Cadenamiento cadenamiento = ObtenerCadenamiento(handle, IdGranPadre);
+                if (cadenamiento != null) cadenamientos.Add(cadenamiento);
+            }
+            return cadenamientos;
+        }
+
+        /// <summary>
         /// Obtiene el formulario de eje asociado a la línea con el identificador proporcionado.
         /// </summary>
         /// <param name="Handle">Identificador de la línea.</param>
         /// <returns>El formulario de eje asociado a la línea.</returns>
         public FormularioEje ObtenerFormularioEje(string Handle)
         {
+            return FormularioDeCadenamiento(ObtenerCadenamiento(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario de eje asociado a la línea con el identificador proporcionado dentro de un eje.
+        /// </summary>
+        /// <param name="Handle">Identificador de la línea.</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenece la línea.</param>
+        /// <returns>El formulario de eje asociado a la línea, o null si el eje no contiene esa línea.</returns>
+        public FormularioEje ObtenerFormularioEje(string Handle, ObjectId IdGranPadre)
+        {
+            return FormularioDeCadenamiento(ObtenerCadenamiento(Handle, IdGranPadre));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario de eje padre del cadenamiento proporcionado.
+        /// </summary>
+        /// <param name="cadenamiento">Cadenamiento del que se busca el formulario; puede ser null.</param>
+        /// <returns>El formulario de eje padre, o null si no hay cadenamiento o formulario.</returns>
+        private FormularioEje FormularioDeCadenamiento(Cadenamiento cadenamiento)
+        {
             // Crea un repositorio para acceder a los formularios de eje
             RepositorioFormularioEje repositorioFormularioEje = new RepositorioFormularioEje(DB);
-
-            // Obtiene el cadenamiento asociado al identificador de la línea proporcionado
-            Cadenamiento cadenamiento = ObtenerCadenamiento(Handle);
 
             // Si el cadenamiento no es nulo, devuelve el formulario de eje asociado al padre del cadenamiento
             if (cadenamiento != null) return repositorioFormularioEje.EncontrarPorId(cadenamiento.IdPadre);
@@ -93,7 +152,7 @@
         /// Obtiene el eje asociado a la línea con el identificador proporcionado.
         /// </summary>
         /// <param name="Handle">Identificador de la línea.</param>
-        /// <returns>El eje asociado a la línea.</returns>
+        /// <returns>El eje asociado a la línea; si el handle está en varios ejes, el de la primera línea encontrada.</returns>
         public Eje ObtenerGranPadre(string Handle)
         {
             // Crea un repositorio para acceder a los ejes
@@ -132,5 +191,18 @@
             // to only one of the records.
             return Collection.FindOne(x => x.Handle.Equals(Handle));
         }
+
+        /// <summary>
+        /// Obtiene la línea con el identificador proporcionado dentro de un eje.
+        /// </summary>
+        /// <param name="Handle">Identificador de la línea.</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenece la línea.</param>
+        /// <returns>La línea correspondiente, o null si el eje no contiene esa línea.</returns>
+        public Linea ObtenerPorHandle(string Handle, ObjectId IdGranPadre)
+        {
+            // Lines of other axes with the same handle are ignored. A handle stored twice within
+            // the axis is still resolved to the first record.
+            return Collection.FindOne(x => x.Handle.Equals(Handle) && x.IdGranPadre.Equals(IdGranPadre));
+        }
     }
 }
